Several fight tests contain checks that would still pass if the behaviour they describe were broken. In the navigation test, the second button's scene check can be satisfied by the request left behind by the first button. The reward test only checks a sum of floored quotients, so a press that raised two stats, or raised one by the wrong amount, can slip through. Nothing shows that the next button stays hidden while the stats are still appearing. Nothing shows that the loss's reset happens only at game over. Paying a continue with exactly enough coins is also untested. These checks should fail when the behaviour is wrong.

I am going through the tests one by one and asking, for each assertion, whether it could pass without the behaviour its comment names. Several of them can. Each one needs tightening so that a regression in the results screen or the controls actually shows up.

The clearest case is the navigation test. It loops over `result.Siguiente` and `result.nextBoton`, clearing `NextScene` before each press, and then asserts `("LoadingScene", "MiBoxer")`. `SceneManager.requested` is never cleared inside the loop. After `Siguiente` has run, it already holds "LoadingScene", so `nextBoton` could do nothing about the scene and the assertion would still hold. Under the present lines, a `nextBoton` that only writes `NextScene` passes. Once the request is set to null before each press, that same button fails with `(null, "MiBoxer")`. The comment promises that "each button sets it again", and this makes that true for the scene as well.

The reward test has a looser check. After each press it asserts that `lifePlayer / 20 + staminaPlayer / 2 + fuerzaPlayer / 10 + velocidadPlayer / 10` equals the press count. Integer division throws away remainders. A press that added 2.5 stamina, or 25 life, reads the same as a correct one, and a press that raised one stat by two steps while another dropped by one also balances. I will read all four stats before and after every press. Exactly one of them must have changed, and by exactly its step of 20, 2, 10 or 10. The readings start from the wiped PlayerPrefs, and the existing sum check already requires the sum to be 1 after the first press, so comparing against the step is sound. The steps are small whole floats, so exact equality on the differences is safe. I keep the sum check because it still ties the total to the press count, and no check should be dropped.

Placing the reading helper in the class would touch another part of the file. A local function inside the test keeps the change in one place, and it converts the integer life to float so that all four values sit in one array.

In the win test, the stats appear in stages. After 0.55 s the test checks that `txt1` shows "Player Total Hits: 4" and that `txt2` is empty. Only after 3.5 s more does it assert that `botnext` is active. If the results screen simply enabled the next button at start-up, that final assertion would still pass, which contradicts the comment saying the button needs 3.5 s more. Asserting `botnext` inactive at the 0.55 s point fixes that.

The loss test ends with level 0 and a cost of 10, and its comment credits game over for that reset. If opening the results screen on a loss reset both values immediately, the final assertion would still pass. The test stores level 3 and a cost of 40, and the panel already shows "CONTINUE 40". So right after `Results("PC AI")`, asserting that the pair still reads `(3, 40)` pins the reset to the end of the countdown. The navigation test probably relies on the same thing, since it expects `menuBoton` after a loss to do the reset.

The continue test covers 5 coins against a cost of 10, which is refused, and 35 coins, which pays and leaves `(25, 20, "LoadingScene")`. The boundary where the coins equal the cost is missing, and an off-by-one comparison would go unnoticed. After the successful press the cost is 20, so I set the coins to exactly 20 and press again, expecting `(0, 40, "LoadingScene")`. I clear `SceneManager.requested` first, for the same reason as in the navigation loop, so the scene check belongs to this press. The `Continue` method probably checks only coins against cost, whether or not the panel is visible. The test already calls it twice on one result, so a third press fits its pattern.

None of this changes what the file exposes. The constructor, `Results` and `CoinsCostScene` stay as they are. Every existing assertion stays, and each touched comment is rewritten to say what the new checks establish.

@@ -82,6 +82,9 @@
         // need 3.5 s more.
         Program.Frames(0.55f);
         Assert.Equal(("Player Total Hits: 4", ""), (result.txt1.text, result.txt2.text));
+        // The next button is still hidden while the stats are appearing, so the check below shows
+        // that it is the staging that brings it up.
+        Assert.False(result.botnext.activeSelf);
         Program.Frames(3.5f);
         Assert.Equal("WINNER: Kid Dynamo by Knockout!", result.txt7.text);
         Assert.True(result.botnext.activeSelf);
@@ -94,6 +97,9 @@
         PlayerPrefs.SetInt("level", 3);
         var result = Results("PC AI");
         Assert.Equal(("YOU LOSE", "CONTINUE 40"), (result.winner.text, result.txtCosteContinue.text));
+        // Before the countdown runs out the level and the continue cost are still the stored ones,
+        // so the reset checked at the end is the game over's doing.
+        Assert.Equal((3, 40), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("Continues")));
         Assert.True(result.panelContinue.activeSelf);
         var spoken = new List<string>();
         // Records each clip name once, when it starts playing, so the list holds the countdown
@@ -129,13 +135,24 @@
         var result = Results("Player");
         // A fixed seed makes the sequence of stats that the presses raise repeatable.
         UnityEngine.Random.InitState(7);
+        // Life, stamina, strength and speed in one array, with the steps a press adds to each.
+        float[] Stats() => new[] { (float)PlayerPrefs.GetInt("lifePlayer"), PlayerPrefs.GetFloat("staminaPlayer"),
+            PlayerPrefs.GetFloat("fuerzaPlayer"), PlayerPrefs.GetFloat("velocidadPlayer") };
+        var steps = new[] { 20f, 2f, 10f, 10f };
+        var before = Stats();
         for (int press = 1; press <= 10; press++)
         {
             result.Premio();
-            // Each press adds 20 life, 2 stamina, 10 strength or 10 speed, so the stats divided by
-            // those steps add up to the press count.
+            var after = Stats();
+            // Each press adds 20 life, 2 stamina, 10 strength or 10 speed to exactly one stat and
+            // leaves the other three as they were.
+            var raised = Enumerable.Range(0, 4).Where(i => after[i] != before[i]).ToList();
+            Assert.Single(raised);
+            Assert.Equal(steps[raised[0]], after[raised[0]] - before[raised[0]]);
+            // So the stats divided by those steps add up to the press count.
             Assert.Equal(press, PlayerPrefs.GetInt("lifePlayer") / 20 + (int)PlayerPrefs.GetFloat("staminaPlayer") / 2
                 + (int)PlayerPrefs.GetFloat("fuerzaPlayer") / 10 + (int)PlayerPrefs.GetFloat("velocidadPlayer") / 10);
+            before = after;
         }
         Assert.Contains(result.imgPremio.sprite, result.skillsImgs);
         Assert.True(result.txtPremio.gameObject.activeSelf);
@@ -159,6 +176,14 @@
         Assert.Equal((25, 20, "LoadingScene"), CoinsCostScene());
         Assert.Equal("MiBoxer", PlayerPrefs.GetString("NextScene"));
         Assert.False(result.panelContinue.activeSelf);
+
+        // Coins that exactly match the doubled cost of 20 still suffice: all 20 are paid and the
+        // cost doubles to 40. Clearing the request first shows that this press asks for the scene
+        // again.
+        SceneManager.requested = null;
+        PlayerPrefs.SetInt("Dinero", 20);
+        result.Continue();
+        Assert.Equal((0, 40, "LoadingScene"), CoinsCostScene());
     }
 
     [Fact]
@@ -170,8 +195,10 @@
         Assert.Equal((1, "PanInicio"), (PlayerPrefs.GetInt("level"), SceneManager.requested));
         foreach (var button in new Action[] { result.Siguiente, result.nextBoton })
         {
-            // Clearing NextScene first shows that each button sets it again.
+            // Clearing NextScene and the requested scene first shows that each button sets both
+            // again, rather than the second button passing on the first one's request.
             PlayerPrefs.SetString("NextScene", "");
+            SceneManager.requested = null;
             button();
             Assert.Equal(("LoadingScene", "MiBoxer"), (SceneManager.requested, PlayerPrefs.GetString("NextScene")));
         }
